Loading and writing PconsRegistry objects does more work per element than the data needs. When rn is empty, each load that has already read dn, and each full write with a dn, runs a costly pattern match over the whole dn just to find its last segment. Loading into an object that already holds an unknown attribute also throws and swallows an exception for every such attribute. Both costs grow with the size of the tree and the number of refreshes. Make these paths cheap while keeping every loaded value and all written XML exactly as they are today.

Two things on the load and write paths cost far more than the result they produce. The first is how an empty rn is filled in from dn. The second is how an unknown attribute is stored when its name is already present in xtraProperty. Neither is wrong in its outcome, so my aim is to keep the outcomes and remove the cost.

The rn fallback is a static Regex.Replace call, present both in the attribute loop of LoadFromXml and in WriteXml under the All option. The pattern walks dn from the start, pushes a capture on a group for each opening square bracket, pops one for each closing bracket, and then needs the group to be empty right before a slash. Because the loop is greedy, it first runs as far as it can and then backs off character by character until the condition and the slash both hold. The engine therefore keeps backtracking state for a job that only needs a counter. The static call also has to look the pattern up in the regex cache each time, and may have to rebuild it if other patterns have pushed it out.

In plain terms, the pattern removes everything up to and including the last slash that sits outside brackets. Each character matches exactly one of the three alternatives, so there is only one way to consume any given prefix, and backing off just means trying shorter prefixes. That makes a single left-to-right scan equivalent: keep a depth, remember the position after each slash seen at depth zero, and return the rest of dn from the last remembered position.

Take a dn of uni/rsdep-[uni/tn-a/ap-b]/registry with an empty rn. Today the pattern consumes the prefix through the closing bracket, matches the slash after it, and leaves registry. With the scan, the first slash sets the start to 4, the two slashes inside the brackets are ignored because the depth is 1, and the final slash moves the start to just before registry. The answer is the same. For uni/rsdep-[uni/tn-a] both ways give rsdep-[uni/tn-a], since the only slash outside brackets is the first one.

Malformed names need the same care, because the pattern has definite behaviour for them. A closing bracket with no opening one cannot be consumed, since there is nothing to pop, so no slash beyond it can ever match. For a]/b the pattern finds nothing and the text comes back whole; the scan therefore has to stop at that bracket instead of letting the depth go negative, and it also returns a]/b. An opening bracket that is never closed keeps the depth above zero, so in a/b[c/d only the first slash counts and both forms give b[c/d. A dn with no slash at all comes back unchanged, and one that ends in a slash outside brackets gives an empty string.

A compiled Regex held in a static field would be the smaller step, and I considered it. It removes the cache lookup but keeps the capture stack and the backtracking, and it adds a compile cost at type initialisation. A plain LastIndexOf for the slash would be faster still, but it is wrong as soon as a bracketed name in the last segment contains a slash, which is precisely the case the pattern exists for. The scan is short, allocates only the returned string, and can be read without knowing balancing groups.

Both call sites carry the same guard: derive only when the given rn is empty and dn is not. I put that guard inside one private helper, RnOrFromDn, which takes the candidate value and returns it untouched otherwise. On load the candidate is r.Value, on write it is the stored rn. A null rn with an empty dn still comes back as null on write, so WriteAttributeString receives what it receives now. The write still does not store the derived value, and load still derives only if the dn attribute came before rn in the element.

The second cost sits in the default case of the attribute switch. It calls xtraProperty.Add, and when the name is already stored that call throws, a bare catch swallows the exception, and the indexer then overwrites the entry. Throwing and unwinding is very expensive next to a dictionary store. It happens once per unknown attribute whenever the same object is loaded a second time, and also if two attribute names become the same key through Utils.FirstCharUpper.

The indexer alone already does what the pair does: it inserts a new key and overwrites an existing one. If a first load brings foo with the value 1 and a later load brings foo with the value 2, the present code stores 1, then throws, catches and stores 2; using the indexer directly stores 1 and then 2. With that, the try block has nothing left to protect. The other cases only assign strings, and the scan stays within the bounds of dn, so I drop the try and catch entirely and let the switch sit directly in the loop.

No public or protected signature moves, and the class keeps its name; TopRoot refers to PconsRegistry by name as a string, and that still holds. The header comment says that loading and writing follow the same steps as PconsRefTask, which stops being strictly true, so it has to mention the two differences. PconsRefTask probably has the same two costs, but that is a separate piece of work.

Tests should pin the derived rn on both paths for a plain dn, a dn with slashes inside brackets, nested brackets, an unmatched closing bracket, an unclosed opening bracket, no slash, and a trailing slash. Comparing the helper's results with the old pattern over a set of generated strings would be a strong check on the equivalence. A non-empty rn must win over dn, and an rn attribute that precedes dn must stay empty after loading.

For the attributes, a test should load one object twice with a changed unknown attribute, and check that the second value is kept and that no first-chance exception is raised along the way. I would measure the gain on a large tree before quoting any figure; the argument here rests on the work removed, not on a timing.

@@ -2,7 +2,9 @@
  * Represents an object whose fixed relative name is registry and that mostly carries nested child
  * objects. LoadFromXml stores a few lifecycle attributes and builds each nested element through
  * ClassFactory, and WriteXml writes those attributes back before the children. Loading, dirty
- * marking and writing follow the same steps as in PconsRefTask, with fewer fields.
+ * marking and writing follow the same steps as in PconsRefTask, with fewer fields, except that an
+ * empty rn is filled by a single scan of dn and a repeated unknown attribute is overwritten
+ * without an exception being thrown.
  */
 using System;
 using System.Xml;
@@ -82,7 +84,7 @@
 			if (option == WriteXmlOption.All) {
 				// Falls back to the last bracket-free segment of dn when rn is empty, as in
 				// PconsRefTask, without storing the result in rn.
-				w.WriteAttributeString("rn", string.IsNullOrEmpty (rn) && !string.IsNullOrEmpty (dn) ? System.Text.RegularExpressions.Regex.Replace (dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+				w.WriteAttributeString("rn", RnOrFromDn(rn));
 			}
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("status", status);
@@ -97,38 +99,33 @@
 			bool isEmptyElement = r.IsEmptyElement;			 
 			SetHandle(Acihandle);
 			while (r.MoveToNextAttribute()) {
-				try {
-					switch (r.Name) {
-						case "childAction":
-							childAction = r.Value;
-							break;
-						case "dn":
-							dn = r.Value;
-							break;
-						case "lcOwn":
-							lcOwn = r.Value;
-							break;
-						case "modTs":
-							modTs = r.Value;
-							break;
-						case "rn":
-							// An empty rn is derived only when the dn attribute appeared earlier
-							// in the element.
-							rn = string.IsNullOrEmpty (r.Value) && !string.IsNullOrEmpty (dn) ? System.Text.RegularExpressions.Regex.Replace (dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-							break;
-						case "status":
-							status = r.Value;
-							break;
-						default:
-							// Unknown attributes go to xtraProperty.
-							xtraProperty.Add (Utils.FirstCharUpper(r.Name), r.Value);
-                            break;					
-					}
-				} catch {
-                    // Reached when Add throws, as for a name already stored; the indexer then
-                    // overwrites the stored value.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-				}				
+				switch (r.Name) {
+					case "childAction":
+						childAction = r.Value;
+						break;
+					case "dn":
+						dn = r.Value;
+						break;
+					case "lcOwn":
+						lcOwn = r.Value;
+						break;
+					case "modTs":
+						modTs = r.Value;
+						break;
+					case "rn":
+						// An empty rn is derived only when the dn attribute appeared earlier
+						// in the element.
+						rn = RnOrFromDn(r.Value);
+						break;
+					case "status":
+						status = r.Value;
+						break;
+					default:
+						// Unknown attributes go to xtraProperty; the indexer overwrites a name
+						// already stored, as when the same object is loaded again.
+						xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+						break;
+				}
 			}
 			if(isEmptyElement) {
 				return;
@@ -154,6 +151,33 @@
 		public string MakePDn() {
 			return string.Format("");
 		}
+
+		/// <summary>
+		/// Returns value unless it is empty and dn is not; then returns the part of dn after the
+		/// last slash outside square brackets, or all of dn when there is no such slash.
+		/// </summary>
+		private string RnOrFromDn(string value) {
+			if (!string.IsNullOrEmpty (value) || string.IsNullOrEmpty (dn)) {
+				return value;
+			}
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < dn.Length; i++) {
+				char c = dn[i];
+				if (c == '[') {
+					depth++;
+				} else if (c == ']') {
+					// Slashes beyond an unmatched closing bracket do not count.
+					if (depth == 0) {
+						break;
+					}
+					depth--;
+				} else if (c == '/' && depth == 0) {
+					start = i + 1;
+				}
+			}
+			return dn.Substring(start);
+		}
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue","implicit","local","policy","replica","resolveOnBehalf",}, new string[] {"0-4294967295"});
